When the two passwords differ, or the service rejects the new one on policy, the reset page shows its message but leaves the failed text in both fields. Empty both fields in those two cases so the user can start over; messages stay the same.

Two outcomes on this page ask the user to type a password again: the mismatch branch, where newPassword does not equal confirmPassword, and the Password_Valid_Error case, where the service refuses the password. Both only call MessageBox.Show and then return or break. Neither touches the two properties, so the text that has just failed is still there once the message is gone. The fields are probably masked, which means the user has to delete characters they cannot read before trying again.

In the mismatch case I considered emptying only confirmPassword. The comparison cannot tell which of the two holds the typo, though. If the slip is in newPassword, a carefully retyped confirmation fails again. Emptying both is the safer choice, and it is also what a policy rejection needs, since there both hold the same refused password. One small helper can therefore serve both places. It should assign the properties, not their backing fields, because the setters are probably what notifies the bound controls.

Take newPassword "Abc" and confirmPassword "abc". Today the mismatch message appears, validate returns false, and the values remain "Abc" and "abc". With the change the same message appears and false is still returned, but both values are then the empty string. If both are "abc" and the service answers Password_Valid_Error, today both stay "abc" behind the policy message; afterwards both are empty. The policy message passes null as its callback, so I do the clearing right after the Show call and leave that argument alone. That assumes the service callback arrives on the UI thread, which is likely as it already opens a message box, but is worth checking.

Unknown error codes keep leaving the page as it is, because nothing there says the password was at fault. ForgotOneTimePasswordPage opens this page by name with an input object, and that is unaffected. A test should pin down that both fields are empty after a mismatch and after a policy rejection, that the messages are the same as before, and that matching entries still pass validate with their values intact.

@@ -89,9 +89,21 @@
             if (!this.newPassword.Equals(this.confirmPassword)) 
             {
                 MessageBox.Show("", AppResources.ChangePassword_InputRequirePassword2, CyvoBex.Pages.UC.MessageBox.ButtonType.OK, null, null,null,null,null, MessageBox.MessageTypes.QuestionDialog);
+                // Either entry may hold the typing mistake, so both are typed again.
+                clearPasswords();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Empties both entries so the user can type a new password from the start. The properties
+        /// are set rather than their fields so that the bound controls are emptied too.
+        /// </summary>
+        void clearPasswords()
+        {
+            this.newPassword = string.Empty;
+            this.confirmPassword = string.Empty;
         }
 
         private void btnResettingClicked(object s, EventArgs e)
@@ -142,6 +154,9 @@
                                 // stays on this page to enter a password that meets the policy.
                                 case ErrorCode.Password_Valid_Error:
                                     MessageBox.Show("", AppResources.ChangePassword_InputPasswordPolicy, MessageBox.ButtonType.OK, null, null, null, null, null, MessageBox.MessageTypes.QuestionDialog);
+                                    // The refused password is of no further use, so neither entry
+                                    // keeps it.
+                                    clearPasswords();
                                     break;
 
                                 // Any other error code shows nothing and leaves the page as it is.
